When the service answers a problem submission with nothing, the component finishes without writing the tracking ID variable. When the answer carries an empty tracking ID, it stores that empty value. The process carries on either way, and the trouble only shows up later in some step that needs the ID. Designers should be able to choose, in the component's output settings, that a submission without a usable tracking ID fails right there with a message saying what was missing. The choice must be saved with the component. It must be off by default, so existing processes behave as they do today.

After the call to the service, the component looks at `result` only to decide whether to store something. If it is not null, `WorkflowTrackingID` goes into the variable named by `Result`; if it is null, that write is skipped. Nothing at this point treats a missing tracking ID as a problem, so a submission that yields no ID looks much like one that worked.

There are two ways to end up without an ID. The whole answer can be null, or the answer can be present with a null or empty `WorkflowTrackingID`. In the second case the assignment runs and puts the empty value into the variable, which is arguably worse, because the variable exists and looks filled. Any later step that opens or links the problem by its tracking ID then probably fails far from the cause.

Always throwing would be simpler, but it would change processes that already cope with an unset or empty variable, so I want this to be a choice that starts as off. I also considered an extra boolean output that says whether an ID came back. That would make every designer add a branch after the component, and it would give the process one more variable to carry. A switch that makes the step itself fail is smaller and puts the error where the cause is. I call it `RequireTrackingID` and place it in the `outputs` category, since it is a statement about what the component must deliver.

The check belongs directly after the call and before the first output write. That way a failing run leaves the `Result` variable untouched instead of half updating the process data. I keep the two cases apart in the message: one text for no response at all, another for a response that lacks a tracking ID, because they point a maintainer at different things. A plain `System.Exception` with a short text is enough here. I expect the surrounding error handling in `Run` to log and rethrow it like any other failure, which is worth confirming in a test.

Take a null `result` with `Result` set to "SubmitNewProblemComponentResult". Under the present lines the `if (result != null)` test is false and the variable is never assigned. With the switch off that stays exactly so. With it on, an exception saying "No response was returned for the submitted problem" is thrown before that test is reached. Now take a `result` whose `WorkflowTrackingID` is "". Today the variable receives "". With the switch on, the run stops with "The response for the submitted problem has no tracking ID". An ID such as "PM-000123" is stored the same way under either setting.

The setting has to survive saving, so it is written under its own key, `_requireTrackingID`, next to the other output settings. Components saved earlier do not have that key. Reading therefore asks `ContainsValue` first, as is done for `_ProcessIDResult`, and leaves the field at its initial false otherwise. No existing key changes its name or type, so older saved components load with the behaviour they have now.

One limit deserves care: the exception is raised after the service has been called. The problem may already exist on the server even though no ID came back, so a process that catches the failure and simply submits again could create a duplicate. The switch cannot settle that; it only makes the missing ID visible at once. I also do not trim or otherwise judge the ID, so a value made only of spaces still counts as present.

Tests should pin down both settings against a null answer, an empty ID and a normal ID, and check that nothing is written to the `Result` variable when the switch causes a failure. A round trip through the stream should keep a true value, and a stream without the new key should load as false. The comment beside the `Result` write also needs adjusting, because a null answer reaches that write only while the switch is off.

@@ -7,7 +7,7 @@
  * variables. Run resolves each input against the process data, passes null for any input whose
  * usage is Ignored, builds the proxy with an optional security token, makes the call and writes
  * the outputs. The names held in Result and ProcessIDResult link what GetAddedData declares to
- * what Run writes.
+ * what Run writes. With RequireTrackingID on, Run throws when the call yields no tracking ID.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +124,29 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>
+        /// When true, Run throws if the service gives back no result, or a result without a
+        /// WorkflowTrackingID, before the Result variable is written; false by default and when
+        /// the key is missing from a saved stream.
+        /// </summary>
+        private bool _requireTrackingID = false;
+
+        /// <summary>
+        /// Getter/setter to control whether a submission that yields no tracking ID is a failure
+        /// </summary>
+        [Category("outputs")]
+        public bool RequireTrackingID
+        {
+            get
+            {
+                return this._requireTrackingID;
+            }
+            set
+            {
+                this._requireTrackingID = value;
+            }
+        }
         #endregion privates
 
         #region properties
@@ -320,6 +343,7 @@
             stream.AddValue("_processContacts", _processContacts);
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
+            stream.AddValue("_requireTrackingID", _requireTrackingID);
             
             stream.AddValue("_securityToken", _securityToken);
         }
@@ -340,6 +364,10 @@
             {
                 _returnPID = stream.GetBoolean("_returnPID");
             }
+            if (stream.ContainsValue("_requireTrackingID"))
+            {
+                _requireTrackingID = stream.GetBoolean("_requireTrackingID");
+            }
             if (stream.ContainsValue("_ProcessIDResult"))
             {
                 _ProcessIDResult = (string)stream.GetValue("_ProcessIDResult", typeof(string));
@@ -483,8 +511,22 @@
                     (LogicBase.Core.Ensemble.ReportingStorageGateway.ReportProcessContact[])ProcessContacts
                     );
                 
-                // A non-null result has its WorkflowTrackingID stored under the Result name; a
-                // null result leaves that variable unwritten.
+                // Checked before any output is written, so a failing run leaves the Result
+                // variable as it was. The service may still have created the problem.
+                if (_requireTrackingID)
+                {
+                    if (result == null)
+                    {
+                        throw new System.Exception("No response was returned for the submitted problem");
+                    }
+                    if (string.IsNullOrEmpty((string)result.WorkflowTrackingID))
+                    {
+                        throw new System.Exception("The response for the submitted problem has no tracking ID");
+                    }
+                }
+
+                // A non-null result has its WorkflowTrackingID stored under the Result name; with
+                // RequireTrackingID off, a null result leaves that variable unwritten.
                 if (result != null) {
                     data[Result] = (string)result.WorkflowTrackingID;
                 }
